Searching the gazetteer by the start of a name does far too much work per call. For every division of every pack it looks at, each past, present and other name is normalised again, often two or three times, even when nothing matches. This probably runs as someone types a place, so the cost returns with each keystroke and grows with every pack. A search should cost roughly what its matches cost, not what the whole gazetteer costs. Results, ranking and order must stay exactly as they are today; slightly more work while the gazetteer loads is fine.

The search loop visits every division of every pack that passes the country filter. For each one it builds a fresh list of names from the periods and the other names, then asks three questions in turn: does any name fold to exactly the text, does any folded name start with it, does any loosened name start with it. All of that happens on each call, and none of it depends on the text except the final comparison.

The wasteful case is the common one. A division that doesn't match goes through all three questions, so each of its names is folded twice and loosened once before the rank comes out as -1. With three names that is six foldings, three loosenings and a list allocation, all to find out that the division is irrelevant. Most divisions are irrelevant to most texts, so nearly all the time goes there.

I know that the place completer holds a gazetteer, and it probably calls this search while the user types. I would still check that, but the shape of the work is poor for any caller: it is proportional to the number of names loaded, whatever the number of results.

The pack index already folds and loosens these same names when it is built, in order to fill its exact and loose dictionaries. Those dictionaries can't answer a prefix question, because a hash lookup needs the whole key. The normalised forms exist at load time and are simply not kept in a form that this search can use.

The smallest remedy would be to store the folded and loosened names beside each division and keep the loop. That removes the repeated normalising but still compares every name on every call. Prefix search has a better structure: in ordinal order, all strings that begin with a given prefix lie next to each other, starting at the first string that is not less than the prefix. So I keep two sorted arrays per pack, one folded and one loosened, find that first string by halving, and walk forward until a name no longer starts with the text.

The order has to be ordinal, because the present comparisons use StringComparison.Ordinal. A culture-aware sort could scatter names with a common prefix and the walk would stop too early. The array is sorted with StringComparer.Ordinal, the halving uses string.CompareOrdinal and the walk uses an ordinal StartsWith, so the three agree with one another and with the rule in force today.

The ranks carry over directly. A folded name found in the walk starts with the text, so it equals the text exactly when the lengths are equal: that gives 0, and anything longer gives 1. A division can appear several times, through several periods or other names, so I keep the lowest rank for it. A loose hit gives 2 only if the division has no folded hit yet. That is the same best-of-three as the present chain of conditions, and the doubling that leaves room for past divisions stays where it is in the search.

Take a pack with three current divisions, each with one name, folded to "oslo", "bergen" and "berg", and the folded text "berg". Today all three divisions are examined and get -1, 1 and 0, which become nothing, slot 2 and slot 0. With sorted names the order is "berg", "bergen", "oslo". The halving lands on "berg", whose length equals that of the text, so rank 0; "bergen" follows with rank 1; "oslo" ends the walk. The slots are again 0 and 2, and in a larger pack the names outside the range are never walked.

One trap is the bare name. The constructor also indexes each period's name without its trailing type word, so that a lookup of the bare form succeeds. Search never considers those: if "kommune" is a type word, a division whose only name folds to "bergen kommune" ranks 1 for the text "bergen" today, as a prefix. If the bare "bergen" went into the sorted array, it would rank 0 and move ahead of other results. So only whole names go in, and the comment there says so.

Order among equals matters too. The results are ordered by rank and then by latest name under the current culture, and two divisions can tie on both. Today they enter the list in pack order, and a stable sort keeps that. Walking the sorted array would hand them over in name order instead, so each name carries the position of its division, and the hits of a pack are put back in position order before they are returned. Using positions rather than ids also keeps two entries with the same id apart, as the present loop does.

A text can be non-empty when folded and yet empty when loosened, at least in principle. Today every name then starts with the empty string, so every division with a name gets at least rank 2. The new walk does the same: nothing sorts before the empty string, so it begins at 0 and every name passes. It is a costly case, but it is the present result and I leave it alone.

At load time little is added. The method that fills the dictionaries computes both forms of a name anyway, so it can hand them back, and the constructor no longer folds a period's name a second time before taking off the type word. What is new is one sort per array and the memory for two arrays of strings and positions. The index is already a snapshot of the pack as it was when built; this extends the same assumption to search, which reads the pack's divisions afresh today. Packs are probably never altered after parsing, but that is worth confirming.

I considered going further and cutting the final ordering down as well. A very short text still matches many divisions, and those all have to be collected before the best can be chosen. That cost follows the number of matches, which is what the request accepts, and touching the culture-dependent ordering would risk changing the results for little gain.

A test should compare the search with a plain reimplementation of the three-step rule over a small pack, for texts that hit exactly, by folded prefix, by loose prefix only and not at all. It should also pin a division reached through both a former and a present name appearing once at its best rank, the bare name staying at the prefix rank, ties coming out in pack order, and the first and last names in ordinal order being found, since those are where a slip in the halving would show.

@@ -148,23 +148,11 @@
         var found = new List<(PlacePack Pack, PackDivision Division, int Rank)>();
         foreach (var index in _packs.Values.Where(p => country is null
                      || string.Equals(p.Pack.Country, country, StringComparison.OrdinalIgnoreCase)))
-            foreach (var division in index.Pack.Divisions)
-            {
-                var names = division.Periods.Select(p => p.Name)
-                    .Concat(division.OtherNames.Select(n => n.Name)).ToList();
-                // Rank 0 is an exact folded match, 1 a folded prefix and 2 a loose prefix; a
-                // division keeps only its best rank, since the checks stop at the first that
-                // holds.
-                var rank = names.Any(n => PlaceNames.Fold(n) == folded) ? 0
-                    : names.Any(n => PlaceNames.Fold(n).StartsWith(folded, StringComparison.Ordinal)) ? 1
-                    : names.Any(n => PlaceNames.Loose(n).StartsWith(loose, StringComparison.Ordinal)) ? 2
-                    : -1;
+            foreach (var (division, rank) in index.StartingWith(folded, loose))
                 // Each match tier takes two rank slots so that current divisions sort ahead of
                 // past ones without leaving their tier: an exact match of a past division gets 1,
                 // a folded prefix of a current one gets 2.
-                if (rank >= 0)
-                    found.Add((index.Pack, division, rank * 2 + (division.Current is null ? 1 : 0)));
-            }
+                found.Add((index.Pack, division, rank * 2 + (division.Current is null ? 1 : 0)));
 
         // Ties within a rank are ordered by latest name in the current culture, so the order of
         // results can change with the culture the process runs under.
@@ -324,8 +312,8 @@
 
     // ----- packs -----
 
-    /// <summary>One country's pack, indexed by id, by name and by type word, with the links between
-    /// its divisions and those of other packs.</summary>
+    /// <summary>One country's pack, indexed by id, by name, by the start of a name and by type word,
+    /// with the links between its divisions and those of other packs.</summary>
     private sealed class PackIndex
     {
         private readonly Dictionary<string, PackDivision> _byId = new(StringComparer.Ordinal);
@@ -340,6 +328,15 @@
 
         /// <summary>Every type word of the pack, for taking one off a name.</summary>
         private readonly HashSet<string> _wordSet = new(StringComparer.Ordinal);
+
+        /// <summary>The pack's divisions in pack order; the sorted names point into it.</summary>
+        private readonly PackDivision[] _divisions;
+
+        /// <summary>Every whole name of every division, folded, for finding names by their start.</summary>
+        private readonly SortedNames _foldedNames;
+
+        /// <summary>The same names, loosened.</summary>
+        private readonly SortedNames _looseNames;
 
         private readonly Dictionary<string, List<CountryDivision>> _before = new(StringComparer.Ordinal);
         private readonly Dictionary<string, List<CountryDivision>> _after = new(StringComparer.Ordinal);
@@ -383,25 +380,39 @@
                 }
             }
 
-            foreach (var division in pack.Divisions)
-            {
+            _divisions = [.. pack.Divisions];
+            var foldedNames = new List<(string Name, int Position)>();
+            var looseNames = new List<(string Name, int Position)>();
+            for (var position = 0; position < _divisions.Length; position++)
+            {
+                var division = _divisions[position];
                 for (var period = 0; period < division.Periods.Count; period++)
                 {
                     var row = division.Periods[period];
                     // The last period's name names the division exactly; every earlier one as a former name.
                     var match = period == division.Periods.Count - 1 ? NameMatch.Current : NameMatch.Former;
-                    Index(division, row.Name, match, row.Type);
-                    // Each name is also indexed without its trailing type word, so a search for
-                    // the bare name still finds it.
-                    if (PlaceNames.WithoutTypeWord(PlaceNames.Fold(row.Name), _wordSet) is (var bare, _))
+                    var (folded, loose) = Index(division, row.Name, match, row.Type);
+                    foldedNames.Add((folded, position));
+                    looseNames.Add((loose, position));
+                    // Each name is also indexed without its trailing type word, so a lookup of
+                    // the bare name still finds it. The bare name stays out of the sorted names,
+                    // where it would turn a prefix match into an exact one.
+                    if (PlaceNames.WithoutTypeWord(folded, _wordSet) is (var bare, _))
                         Index(division, bare, match, row.Type);
                 }
 
                 // Other names carry no type, so a match through one adds nothing to the types of
                 // the match.
                 foreach (var other in division.OtherNames)
-                    Index(division, other.Name, NameMatch.Other, null);
-            }
+                {
+                    var (folded, loose) = Index(division, other.Name, NameMatch.Other, null);
+                    foldedNames.Add((folded, position));
+                    looseNames.Add((loose, position));
+                }
+            }
+
+            _foldedNames = new SortedNames(foldedNames);
+            _looseNames = new SortedNames(looseNames);
         }
 
         public PlacePack Pack { get; }
@@ -438,6 +449,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The divisions with a whole name starting with <paramref name="folded"/> when folded, or
+        /// with <paramref name="loose"/> when loosened, in pack order. Rank 0 is an exact folded
+        /// match, 1 a folded prefix and 2 a loose prefix; each division comes once, at its best rank.
+        /// </summary>
+        public IEnumerable<(PackDivision Division, int Rank)> StartingWith(string folded, string loose)
+        {
+            var ranks = new Dictionary<int, int>();
+            foreach (var (name, position) in _foldedNames.StartingWith(folded))
+            {
+                // A name that starts with the text and is no longer than it is the text itself.
+                var rank = name.Length == folded.Length ? 0 : 1;
+                if (!ranks.TryGetValue(position, out var best) || rank < best)
+                    ranks[position] = rank;
+            }
+
+            // Any folded match is better than a loose one, so a rank already there is kept.
+            foreach (var (_, position) in _looseNames.StartingWith(loose))
+                ranks.TryAdd(position, 2);
+
+            return ranks.OrderBy(r => r.Key).Select(r => (_divisions[r.Key], r.Value));
         }
 
         private List<DivisionMatch> Lookup(string folded)
@@ -471,11 +505,15 @@
         }
 
         /// <summary>Indexes a name of a division, folded for exact lookup and loosened for loose
-        /// lookup, with how it matches and the type of the period it names (none for other names).</summary>
-        private void Index(PackDivision division, string name, NameMatch how, string? type)
-        {
-            AddTo(_exact, PlaceNames.Fold(name), new(division, how, type));
-            AddTo(_loose, PlaceNames.Loose(name), new(division, how, type));
+        /// lookup, with how it matches and the type of the period it names (none for other names).
+        /// Returns both forms of the name, so that they need not be worked out again.</summary>
+        private (string Folded, string Loose) Index(PackDivision division, string name, NameMatch how, string? type)
+        {
+            var folded = PlaceNames.Fold(name);
+            var loose = PlaceNames.Loose(name);
+            AddTo(_exact, folded, new(division, how, type));
+            AddTo(_loose, loose, new(division, how, type));
+            return (folded, loose);
         }
 
         /// <summary>One division a name answers to, how it matches, and the type of its period.</summary>
@@ -513,6 +551,48 @@
         }
     }
 
+    /// <summary>Names in ordinal order, each with the position of its division in the pack, so that
+    /// all names with the same start lie side by side.</summary>
+    private sealed class SortedNames
+    {
+        private readonly string[] _names;
+        private readonly int[] _positions;
+
+        public SortedNames(List<(string Name, int Position)> names)
+        {
+            _names = [.. names.Select(n => n.Name)];
+            _positions = [.. names.Select(n => n.Position)];
+            // Ordinal like every comparison below; a cultural order could scatter names that
+            // share a prefix.
+            Array.Sort(_names, _positions, StringComparer.Ordinal);
+        }
+
+        /// <summary>Every name starting with <paramref name="prefix"/>; an empty one starts them all.</summary>
+        public IEnumerable<(string Name, int Position)> StartingWith(string prefix)
+        {
+            for (var i = FirstFrom(prefix); i < _names.Length; i++)
+            {
+                // The first name without the prefix ends the run.
+                if (!_names[i].StartsWith(prefix, StringComparison.Ordinal)) yield break;
+                yield return (_names[i], _positions[i]);
+            }
+        }
+
+        /// <summary>The index of the first name not sorted before <paramref name="text"/>.</summary>
+        private int FirstFrom(string text)
+        {
+            var low = 0;
+            var high = _names.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (string.CompareOrdinal(_names[middle], text) < 0) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+    }
+
     /// <summary>Adds <paramref name="value"/> under <paramref name="key"/> once, skipping empty keys.</summary>
     private static void AddTo<T>(Dictionary<string, List<T>> map, string key, T value)
     {
